When the current document is closed, the selection always goes to the neighbouring tab, whatever the user was looking at before. Someone who jumps between two documents that are far apart in the tab strip ends up on an unrelated one after closing either, and has to find their way back. We would like the open-document collection to offer a choice: closing the current document can return to the one that was current before it, and falls back to the neighbour if there is none. It must be off by default, so present behaviour stays.

Closing the current document picks its successor purely by position. The comment in the removal code spells it out: the previous tab is selected, or the new first tab when index 0 goes, so removing C or A from A,B,C selects B. That is predictable, but it ignores how the user got to the document being closed. The collection keeps only the one current document in its field, so at the moment of removal there is nothing to consult except the index.

Take A, B, C with A selected first and C afterwards, B never having been opened by the user. Removing C today gives B, because the rule looks one tab to the left. What the user was working with before C is A. With the new option on, the history at that point reads A, C; the search skips C because it is leaving, finds A, and A becomes current. With the option off, the result is still B.

I make this a property on the collection, ReturnToLastCurrent, and leave it false by default. The main window subscribes to both CurrentChanged and DocumentRemoved and reads Current in many places, so silently changing which document becomes current would alter the application for everybody. A bool property also lets the shared collection be switched at any time. Nothing turns it on yet; that is a decision for the window or a setting, and a separate step.

A single "previous document" field would be the smallest thing to store, but it breaks on the second close. If the user visits A, then B, then C and closes C and B in turn, the second close needs A, which a single field has already lost. So I keep a list of documents in the order they became current, the most recent last, and move a document to the end when it becomes current again. Each document therefore appears at most once, and the list stays short.

The Current setter is the right place to record, since a document that turns IsSelected on becomes Current and so passes through it too. I record after the null check, so clearing Current adds nothing, and before IsSelected is set, so anything that reacts to the selection by choosing yet another document is recorded later and ends up on top, in the true order. Recording happens whether or not the option is on, which means turning it on midway works at once with the visits already made.

The timing inside RemoveItem needs care. The base removal announces the change to whatever is bound to the collection, and a tab control probably reacts by selecting a tab of its own. If I looked up the successor after that call, the control's pick could already be on top of the history and be mistaken for the user's last document. So I look it up before the base call, while the leaving document is still current, and hold it in a local. After the page is disposed and the navigator dropped, that document is made current even if something else has been picked in between. In that case CurrentChanged can fire twice, once for the interim pick and once for the final one; that only concerns the option when it is on, and listeners that simply read Current settle on the right document.

The lookup yields null when the option is off, when the removed document is not the current one, or when no other visited document is left. In all three cases control reaches the old check on the current document, and the position rule applies as before. For example, if only B was ever selected in A, B, C and B is closed with the option on, there is nothing to return to, and A is selected because it is the previous tab. Closing a background tab leaves the current document alone.

The history must not offer or hold on to documents that are gone. Removal takes the document out of the list, and I override ClearItems to empty the list after the base call, because otherwise it would keep references to closed documents alive. The lookup also checks that a candidate is still contained in the collection. That covers a Current that was set to a document never added, or one replaced through the indexer, without needing more overrides. Reordering tabs does not matter, since the list holds documents and not indexes.

The file's opening comment and the class summary both say that a neighbour is selected on removal. With the option on that is no longer the whole truth, so both get a mention of it. DocumentRemoved keeps its place at the end of the removal, after the current document has moved.

Tests should pin down the A then C case with the option off, giving B, and on, giving A. Another should visit A, B, C, revisit A, and close A, expecting C, which was current just before the revisit. Further cases are closing twice in a row, the fallback when nothing else was visited, closing a background document that sits in the history and then the current one, and a listener on the collection change that selects a neighbour during removal, where the earlier document must still win.

@@ -2,9 +2,11 @@
  * Holds the open documents in tab order and keeps the selected one as Current. A document that
  * turns IsSelected on deselects the others and becomes Current, and setting Current selects the
  * document. Removal unhooks the document, disposes its main page, drops its navigator, moves
- * Current to a neighbour and only then raises DocumentRemoved.
+ * Current to a neighbour, or with ReturnToLastCurrent to the document that was current before,
+ * and only then raises DocumentRemoved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -12,15 +14,26 @@
 {
     /// <summary>
     /// The open documents, in tab order. Selecting a document makes it the current one; removing
-    /// a document releases its page and selects a neighbour when it was current.
+    /// a document releases its page and, when it was current, selects a neighbour or the document
+    /// that was current before it, depending on <see cref="ReturnToLastCurrent"/>.
     /// </summary>
     public class PcrDocumentCollection : ObservableCollection<PcrDocument>
     {
+        // The documents that have been current, each once, the most recent last.
+        private readonly List<PcrDocument> selectionHistory = new List<PcrDocument>();
+
         private PcrDocument current;
 
         public event EventHandler CurrentChanged;
 
         public event EventHandler<DocumentRemovedEventArgs> DocumentRemoved;
+
+        /// <summary>
+        /// Whether removing the current document goes back to the document that was current before
+        /// it. When false, the default, or when there is no such document, a neighbour is
+        /// selected.
+        /// </summary>
+        public bool ReturnToLastCurrent { get; set; }
 
         public PcrDocument Current
         {
@@ -34,6 +47,10 @@
                 // raised.
                 if (value == null)
                     return;
+                // Recorded before the selection, so that a document chosen in reaction to it
+                // comes later in the history.
+                this.selectionHistory.Remove(value);
+                this.selectionHistory.Add(value);
                 // This re-enters Document_PropertyChanged, which clears every other document; its
                 // own Current assignment returns at once because the field is already set.
                 value.IsSelected = true;
@@ -49,10 +66,22 @@
             item.PropertyChanged += this.Document_PropertyChanged;
         }
 
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.selectionHistory.Clear();
+        }
+
         protected override void RemoveItem(int index)
         {
             PcrDocument document = this[index];
+            // Looked up before the removal is announced, because a bound control may select a tab
+            // of its own in response and so change the history.
+            PcrDocument previous = null;
+            if (this.ReturnToLastCurrent && document == this.current)
+                previous = this.FindLastCurrent(document);
             base.RemoveItem(index);
+            this.selectionHistory.Remove(document);
             // The handler is unhooked before IsSelected is cleared, so the collection does not
             // react to the removed document.
             document.PropertyChanged -= this.Document_PropertyChanged;
@@ -63,7 +92,12 @@
                 disposable.Dispose();
             document.PcrPageNavigator = null;
 
-            if (document == this.current)
+            if (previous != null)
+            {
+                // Also replaces a tab that a bound control selected during the removal.
+                this.Current = previous;
+            }
+            else if (document == this.current)
             {
                 // Selects the previous tab, or the new first tab when index 0 was removed:
                 // removing C or A from A,B,C selects B. With no documents left the field is
@@ -77,6 +111,19 @@
             var handler = this.DocumentRemoved;
             if (handler != null)
                 handler(this, new DocumentRemovedEventArgs(document));
+        }
+
+        // Returns the open document that was current most recently, apart from the leaving one, or
+        // null when there is none.
+        private PcrDocument FindLastCurrent(PcrDocument leaving)
+        {
+            for (int i = this.selectionHistory.Count - 1; i >= 0; i--)
+            {
+                PcrDocument candidate = this.selectionHistory[i];
+                if (candidate != leaving && this.Contains(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
